The particle helpers can only start a spawned effect's systems or tell them to stop emitting. When an effect is stopped, particles already in the air stay on screen until they die. When it is played again while still running or fading, it carries on from its old state. Callers that reuse an effect object or need it gone at once have no way to ask for that. Let a caller choose to stop an effect with its live particles removed immediately, and to play it from a clean start. Existing calls must behave exactly as they do now.

PlayParticles and StopParticles are thin wrappers over Unity's particle calls. Each takes a GameObject, returns quietly when it is null, acts on the system attached to the object itself, and then covers the systems found below it. The only verbs used are Play and Stop, with no arguments. That suits an effect that is spawned, shown once and thrown away, but it leaves nothing for a caller that wants a visible effect to vanish or to begin again.

The cause lies in what those two calls mean. Stop ends emission but leaves particles that are already alive to finish their lifetimes. Play on a system that is still playing does not rewind it, and Play on one that has been stopped but is still fading adds new particles among the old ones. So the helpers inherit a gradual stop and a non-restarting play, and neither signature lets a caller ask for anything else.

Take an effect with 40 live particles, each with up to 2 seconds left. Today StopParticles(fx) stops emission and the 40 stay visible, thinning out over those 2 seconds. With the new form, StopParticles(fx, true) stops emission and removes all 40 in the same call, while StopParticles(fx, false) and StopParticles(fx) both keep the gradual fade.

Playing shows the other half. Suppose that same effect has been stopped, still has its 40 particles, and emits a burst of 30 on start. PlayParticles(fx) today leaves 70 on screen once the burst fires. PlayParticles(fx, true) clears the 40 first, so only the 30 appear. If instead a 3 second effect is 1.5 seconds in and still playing, the plain call lets it run on from there, whereas the restarting call stops it, empties it and plays it from the beginning.

I want the clearing to be a choice rather than the new normal. A smoke trail or a hit flash usually looks better when it dies out naturally, and battle code already relies on the plain forms: BattleSkillEffectBase stops its ready effects through StopParticles(readyFxList[i]), and BattleSkill_YingRen plays its ground hit through PlayParticles. Those calls should not start cutting effects off. The plain forms therefore forward false, and the false path issues the same Play and Stop calls in the same order as before.

I prefer overloads to a defaulted second parameter. A default would compile for ordinary calls, but it would turn the one-argument method into a two-argument one, and any code that hands StopParticles over as a callback taking a GameObject would no longer match. Keeping the one-argument methods as real methods avoids that question for the price of two short forwarding bodies.

For the restart I reuse the clearing stop instead of writing a second stop-and-clear sequence. It runs after the null check and before the first Play, so every system the helper reaches is stopped and emptied before any of them begins. Order matters here: Play on a parent system also plays its child systems, so mixing stop, clear and play system by system could restart a child under its parent and then wipe it again a moment later. Doing all the stopping first keeps the playing part untouched and easy to reason about.

Inside the stop, each Clear follows the Stop for the same system, and both places where a system is stopped need it. Covering only the object's own system would miss effects whose root is an empty holder with the particle systems beneath it; covering only the later pass would happen to work, since that pass includes the root too, but it would leave the two halves behaving differently for no reason. The root may be cleared twice, which is harmless because the second Clear finds nothing to remove.

A few edges stay as they are. A null object still returns without logging, whichever form is used, and an object with no particle systems at all still does nothing. The clearing stop and the restart reach the same set of systems as the plain forms, so asking for a restart does not widen the search to anything extra. The summary at the top of the file also needs adjusting, since it speaks only of starting or stopping the systems.

Tests should use a root with a system, a child system, and a second object whose root has none. After emitting some particles, the plain stop should leave the particle counts above zero and the clearing stop should bring every count to zero straight away. A restart on a system with leftovers should leave it playing with those leftovers gone, while the plain play should keep them. Passing null to all four forms should return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static Unity helpers, grouped by task. They convert strings to numbers, logging bad input and
- * returning shared fallback values. They place spawned objects under a parent, start or stop their
- * particle systems, turn off camera image effects, and play animations or add an end event to a
+ * returning shared fallback values. They place spawned objects under a parent, start, restart or
+ * stop their particle systems (with or without removing the particles already alive), turn off
+ * camera image effects, and play animations or add an end event to a
  * clip. They also compute distances, compare or snap floats and shuffle collections in place, and
  * they draw outlined GUI text and dump battle actions as text. The rest hex-encode or URL-encode
  * UTF-8 bytes and find a type by name across assemblies.
@@ -147,11 +148,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays the particle systems of obj without touching particles that are still alive.
+    /// </summary>
     static public void PlayParticles(GameObject obj)
     {
+        PlayParticles(obj, false);
+    }
+
+    /// <summary>
+    /// Plays the particle systems of obj. With restart set, they are stopped and emptied first, so
+    /// a reused effect begins from a clean state.
+    /// </summary>
+    static public void PlayParticles(GameObject obj, bool restart)
+    {
         if (obj == null)
         {
             return;
+        }
+
+        // Every system is stopped and emptied before the first one plays. Play also starts child
+        // systems, so clearing them one by one in between could wipe a child already restarted.
+        if (restart)
+        {
+            StopParticles(obj, true);
         }
 
         ParticleSystem par = obj.transform.GetComponent<ParticleSystem>();
@@ -172,7 +192,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops the particle systems of obj and lets particles that are still alive fade out.
+    /// </summary>
     static public void StopParticles(GameObject obj)
+    {
+        StopParticles(obj, false);
+    }
+
+    /// <summary>
+    /// Stops the particle systems of obj. With clear set, particles that are still alive are
+    /// removed at once instead of living out their remaining time.
+    /// </summary>
+    static public void StopParticles(GameObject obj, bool clear)
     {
         if (obj == null)
         {
@@ -183,6 +215,11 @@
         if (par != null)
         {
             par.Stop();
+            // Stop only ends emission; Clear removes what has already been emitted.
+            if (clear)
+            {
+                par.Clear();
+            }
         }
 
         // Stops the same set of systems that PlayParticles starts.
@@ -192,6 +229,10 @@
             if (pars[i] != null)
             {
                 pars[i].Stop();
+                if (clear)
+                {
+                    pars[i].Clear();
+                }
             }
         }
     }
